When the static floor table gains floors after a player has saved, the player never gets them. Loading builds only as many floors as the save has entries, logs an error and carries on, so new content stays out of reach for existing players. An external load has a related gap: floors with no entry in the incoming save keep whatever state they had.

Floors missing from a save should start as they do in a new game, on both load paths, and should no longer be logged as an error. Saves with more entries than the table stay unsupported and logged, with the message covering only that case.

InitData splits the saved detail string on '|' and builds one floor per entry, taking the id from StaticFloor at the same position. The loop bound is datas.Length, so the save decides how many floors exist, not the table. When the lengths differ, the code logs an error marked TODO that speaks of both added and reduced table data, then goes on as before.

Take a save with 18 entries and a table that has grown to 24 ids. Today the error is logged, the loop runs for positions 0 to 17, and units ends with 18 floors; ids[18] to ids[23] are never turned into floors. The gap probably also lasts, because saving writes one entry per floor in units and the next save would again hold 18. With the new loading, the first loop still builds positions 0 to 17 from their saved strings, and a second loop adds positions 18 to 23 with an empty data string. Units then holds 24 floors and nothing is logged as an error.

An empty data string is the right starting point because the Detail case of GetDefaultValue already creates every floor that way. A floor that is new to the save should look exactly like one in a new game, so I want both paths to go through the same construction. The steps are the same in each: construct with id and data, call SetResId, add to units, and add to the list from GetBuilding. I move them into one private helper, AddFloor, which keeps a floor from being added to units but forgotten in its building. The default path passes string.Empty and so does what it does now.

I considered padding the saved string with empty entries before splitting it. That would hide the table's growth inside string handling and still need the table length. I also considered looping over ids.Length with a conditional inside. That is shorter, but it would silently ignore surplus entries when the table is the shorter one, and this is a case I do not want to change by accident.

That reduced case deserves its own decision. With 24 entries and 18 ids, ids[i] runs out of range at position 18 today, and it still does so afterwards. Simply dropping the surplus would not be enough: the offline award, for instance, walks units up to needUnlockIndex, so a stored unlock count beyond the shorter table would fail there instead, and roles placed on removed floors would probably need care too. The condition therefore becomes ids.Length < datas.Length, and the message mentions only reduced data, since added floors are now handled. Matching stays by position, which means new floors have to be appended at the end of the table; a floor inserted in the middle would still shift the ids after it.

ExternalLoad needs its own treatment because it reloads existing objects in place. Once units can hold 24 floors, an incoming save with 18 entries reloads only the first 18, and the other six keep the levels of the progress being replaced. I call ClearData on every floor from datas.Length onwards. I prefer that to Reload with an empty string, because I would have to check whether Reload accepts one. ClearData on a floor should leave it in its starting state, which is worth confirming. The floor objects stay the same, so references held elsewhere remain good, and the summary gains a sentence about this.

When the lengths match, both new loops run zero times and each entry is paired with the same id as before. The saved format does not change either; a later save simply has more entries in the same layout.

Tests should pin down an 18-entry save against 24 ids: 24 floors in table order, the first 18 carrying their saved state and the last six matching default floors, each in the right building list. A second test should give the last floors some progress, load a shorter save externally, and check that they are reset while remaining the same instances. An equal-length load should behave as it does now.

@@ -287,6 +287,20 @@
         highUnlockFloorCount = GetInt(E_Floor.HighUnlockFloorCount);
     }
 
+    /// <summary>
+    /// Creates the floor for one position of the static table. An empty data string gives the floor
+    /// a new game starts with.
+    /// </summary>
+    void AddFloor(int index, int id, string data)
+    {
+        ModelFloor m = new ModelFloor(id, data);
+        m.SetResId(id);
+        units.Add(m);
+        // GetBuilding buckets by floor index, so floors 0 to 5 go to building1, 6 to 11 to
+        // building2, and so on.
+        GetBuilding(index).Add(m);
+    }
+
     void InitData()
     {
         units.Clear();
@@ -299,26 +313,25 @@
         if (!string.IsNullOrEmpty(detailData))
         {
             string[] datas = detailData.Split('|');
-            string data;
             int[] ids = StaticJson<StaticFloor>.Instance().allID;
 
-            // A length mismatch with the static table is only logged; entries are still paired
-            // with ids by position.
-            if (ids.Length != datas.Length)
-            {
-                Debug.LogError("TODO 对添加或者减少的表数据进行处理 StaticFloor len:" + ids.Length + "\ndatas len:" + datas.Length);
+            // Entries are paired with ids by position. A save with more entries than the static
+            // table is not supported and only logged.
+            if (ids.Length < datas.Length)
+            {
+                Debug.LogError("TODO 对减少的表数据进行处理 StaticFloor len:" + ids.Length + "\ndatas len:" + datas.Length);
             }
 
             for (int i = 0; i < datas.Length; i++)
             {
-                data = datas[i];
-
-                ModelFloor m = new ModelFloor(ids[i], data);
-                m.SetResId(ids[i]);
-                units.Add(m);
-                // GetBuilding buckets by floor index, so entries 0 to 5 go to building1, 6 to 11
-                // to building2, and so on.
-                GetBuilding(i).Add(m);
+                AddFloor(i, ids[i], datas[i]);
+            }
+
+            // Floors appended to the static table after the save was written have no entry yet, so
+            // they start as in a new game.
+            for (int i = datas.Length; i < ids.Length; i++)
+            {
+                AddFloor(i, ids[i], string.Empty);
             }
             Debug.Log("-----------添加了楼层数据");
         }
@@ -327,8 +340,8 @@
     /// <summary>
     /// Reloads the existing floor objects in place rather than creating new ones, so references
     /// held elsewhere still point at the live floors. Units must already hold at least as many
-    /// floors as there are saved entries. Roles are then cleared on every floor and reapplied from
-    /// RoleData.
+    /// floors as there are saved entries; floors beyond the last entry are cleared. Roles are then
+    /// cleared on every floor and reapplied from RoleData.
     /// </summary>
     public override void ExternalLoad(string jsonText)
     {
@@ -345,6 +358,12 @@
             {
                 string data = datas[i];
                 units[i].Reload(data);
+            }
+
+            // Floors the save does not know must not keep the progress that is being replaced.
+            for (int i = datas.Length; i < units.Count; i++)
+            {
+                units[i].ClearData();
             }
         }
 
@@ -367,10 +386,7 @@
                 int[] ids = StaticJson<StaticFloor>.Instance().allID;
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    ModelFloor m = new ModelFloor(ids[i], string.Empty);
-                    m.SetResId(ids[i]);
-                    units.Add(m);
-                    GetBuilding(i).Add(m);
+                    AddFloor(i, ids[i], string.Empty);
                 }
                 Debug.Log("-----------添加了楼层数据");
                 break;
